When restoring, filtering out app records by bare app identifier matches the app's domain but then drops nothing, so its data stays in the backup. Listed apps should really be filtered, whether given as bare identifier or full domain, without touching apps whose names merely overlap.

The filter works in two passes that disagree about what they compare. The first walks the distinct Domain values and looks for an app key contained in each one, then stores the key. The second selects records whose Domain equals that stored key. A bare identifier passes the first test and can never pass the second, because an app's Domain carries the "AppDomain-" prefix. The count check sees a non-empty list, so the method carries on as though it has something to filter.

Take the key "com.example.notes" and the domain "AppDomain-com.example.notes". Today the stored value is "com.example.notes", and FindAll on Domain == "com.example.notes" returns an empty list. If the first pass stores the domain that matched, the second looks up "AppDomain-com.example.notes" and gets every record of that app. The grouping yields each domain once, so no domain is looked up twice.

Storing the domain while keeping Contains would be the smaller change, but it is dangerous. The same key is also contained in "AppDomain-com.example.notespro", which is harmless now only because the equality test rejects it; once domains are stored, that other app's records would be selected too. So I compare exactly, against the key itself or the key with "AppDomain-" in front. Full-domain keys keep working, and one existing miss goes away: with "AppDomain-com.example" listed before "AppDomain-com.example.notes", Contains picks the shorter key for the longer domain, and the longer app can be skipped. The IsNullOrEmpty test stays, so an empty key still selects nothing.

One visible side effect is that a key which only overlaps a domain now ends at the "not find filter app info." message instead of going through an empty second pass. Domains with other prefixes are matched only when the key spells them out in full, as the equality test requires today. A test should pin down a bare key, a full-domain key, two overlapping full-domain keys in either order, and a similarly named app whose records must survive.

@@ -405,31 +405,30 @@
                 return;
             }
 
-            var diffAppKeys = new List<string>();
-            // For each distinct Domain, the first app key contained in it is recorded. The key
-            // itself, not the domain, is stored, and two domains containing the same key add it
-            // twice; the second pass then finds nothing left to remove for that key.
+            var diffAppDomains = new List<string>();
+            // A key may be a full Domain value or the bare app identifier behind "AppDomain-".
+            // Both are compared exactly, so "com.example.notes" does not select the records of
+            // "com.example.notespro". The matched domain is stored, once per distinct Domain.
             foreach (var item in srcManifestItems.GroupBy(t => t.Domain))
             {
-                var key = appKeys.Find(a => item.Key.Contains(a));
+                var key = appKeys.Find(a => item.Key == a || item.Key == "AppDomain-" + a);
                 if (!string.IsNullOrEmpty(key))
                 {
-                    diffAppKeys.Add(key);
-                }
-            }
-
-            if (diffAppKeys.Count == 0)
+                    diffAppDomains.Add(item.Key);
+                }
+            }
+
+            if (diffAppDomains.Count == 0)
             {
                 LogMessager.WriteInfo("not find filter app info.");
                 return;
             }
 
-            foreach (var key in diffAppKeys)
-            {
-                // Matching here is by exact equality with the stored key, so only a key equal to a
-                // full Domain value selects records. FindAll returns a separate list, so removing
-                // entries from srcManifestItems does not disturb this iteration.
-                var mbFileItems = srcManifestItems.FindAll(s => s.Domain == key);
+            foreach (var domain in diffAppDomains)
+            {
+                // Selects every record of the matched domain. FindAll returns a separate list, so
+                // removing entries from srcManifestItems does not disturb this iteration.
+                var mbFileItems = srcManifestItems.FindAll(s => s.Domain == domain);
                 if (mbFileItems != null && mbFileItems.Count > 0)
                 {
                     for (int i = 0; i < mbFileItems.Count; i++)
